The diagnostic trace for lobby creation is ambiguous. The maxPlayers value logged for the service's CreateLobby may be the caller's request or the raised value; which one depends on the order the prefixes happen to run in. The Steam callbacks are logged only as raw data, so the trace never shows which lobby the service ended up holding. The verbose log should show the requested value, the value that takes effect, and the state after each callback.

Today Svc_CreateLobby is a single prefix that prints maxPlayers along with IsInLobby. Its own comment admits the weakness. Another prefix raises maxPlayers by ref, and nothing fixes the order between the two, so a reader of the log cannot tell whether "maxPlayers=4" is what the game asked for or what went to Steam. The callback hooks Svc_OnLobbyCreated and Svc_OnLobbyEntered have a similar gap. Both are prefixes that print only the service id and the raw callback struct: m_ulSteamIDLobby, m_eResult, m_EChatRoomEnterResponse. None of them shows whether the service then adopted that lobby, meaning what _lobbySteamID and IsInLobby read once the original has run.

For CreateLobby I want two readings, both pinned in place with HarmonyPriority. The existing prefix gets Priority.First, so it sees the argument before any default-priority prefix touches it. Its message text stays exactly as it is, so anyone searching for "Svc.CreateLobby service=" still finds it. A second prefix gets Priority.Last and prints "Svc.CreateLobby effective" with the maxPlayers the original will actually receive. This works because a by-ref change made by an earlier prefix is visible to later prefixes as an ordinary int argument. I could make the trace a postfix instead, but a postfix would still see the argument value, not anything about the lobby. Pinning both ends is the honest way to answer "before or after". Guessing the ordering and documenting it would leave the guess in place.

For the callbacks I add one postfix each. Each prints _lobbySteamID.m_SteamID and IsInLobby after the original has handled the callback. These fields are already read elsewhere in this class, so nothing new is touched. The existing prefixes keep the raw struct view. Read together, a prefix line "lobby=X result=..." followed by a "done ... lobby=X inLobby=True" line confirms adoption. A "done" line still showing the old id or inLobby=False points straight at the failing step.

The edge cases are these. If the prefix that raises maxPlayers also uses Priority.First or Priority.Last, the tie is broken by registration order and the guarantee weakens. It probably uses the default priority, but that still has to be checked. Every new hook goes through Log(Func<string>), so the verbose-off case still builds no strings and reads no fields. All hooks stay void and change no arguments or results. A check should show the following. With verbose on and a caller passing 4, the log gives "maxPlayers=4" first and then "effective ... maxPlayers=N", where N is whatever the raising prefix produced. With verbose off, no "[diag]" line appears at all.

Take a concrete case. The game calls CreateLobby with 4 and the other prefix raises it. Right now the log shows a single maxPlayers that could read either 4 or the raised number depending on patch order. With the change it shows 4 on the first line and the raised value on the effective line, every time. A successful OnLobbyCreated for lobby 123 currently yields only "lobby=123 result=...". Afterwards it is followed by "Svc.OnLobbyCreated done service=... lobby=123 inLobby=True".

@@ -100,16 +100,27 @@
             Log(() => $"Svc.Initialize service={Id(__instance)}");
 
         /// <summary>
-        /// maxPlayers is the value this prefix receives. LobbyHarmonyPatches also has a prefix here
-        /// that raises it by ref, so the order Harmony gives the two prefixes decides whether the
-        /// logged value is before or after that change.
-        /// </summary>
-        [HarmonyPrefix]
+        /// maxPlayers as the caller requested it. LobbyHarmonyPatches also has a prefix here that
+        /// raises it by ref; Priority.First runs this one ahead of it as long as that prefix keeps
+        /// a lower priority.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.First)]
         [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.CreateLobby))]
         static void Svc_CreateLobby(SteamLobbyService __instance, int maxPlayers) =>
             Log(() => $"Svc.CreateLobby service={Id(__instance)} maxPlayers={maxPlayers} inLobby={__instance.IsInLobby}");
 
         /// <summary>
+        /// maxPlayers as the original will receive it. Priority.Last runs this after the other
+        /// prefixes, so any by-ref change they made is already applied.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.Last)]
+        [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.CreateLobby))]
+        static void Svc_CreateLobbyEffective(SteamLobbyService __instance, int maxPlayers) =>
+            Log(() => $"Svc.CreateLobby effective service={Id(__instance)} maxPlayers={maxPlayers}");
+
+        /// <summary>
         /// Logs the raw lobby id and result code from the Steam callback before the original and
         /// any postfixes handle it.
         /// </summary>
@@ -125,6 +136,24 @@
         [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OnLobbyEntered))]
         static void Svc_OnLobbyEntered(SteamLobbyService __instance, LobbyEnter_t result) =>
             Log(() => $"Svc.OnLobbyEntered service={Id(__instance)} lobby={result.m_ulSteamIDLobby} response={result.m_EChatRoomEnterResponse}");
+
+        /// <summary>
+        /// A postfix, so lobby and inLobby show what the service holds after it handled the
+        /// created callback, to compare against the raw id logged by the prefix.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OnLobbyCreated))]
+        static void Svc_OnLobbyCreatedDone(SteamLobbyService __instance) =>
+            Log(() => $"Svc.OnLobbyCreated done service={Id(__instance)} lobby={__instance._lobbySteamID.m_SteamID} inLobby={__instance.IsInLobby}");
+
+        /// <summary>
+        /// A postfix, so lobby and inLobby show what the service holds after it handled the
+        /// entered callback.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OnLobbyEntered))]
+        static void Svc_OnLobbyEnteredDone(SteamLobbyService __instance) =>
+            Log(() => $"Svc.OnLobbyEntered done service={Id(__instance)} lobby={__instance._lobbySteamID.m_SteamID} inLobby={__instance.IsInLobby}");
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.JoinLobby))]
